Shader effect targets are turned into colours and numbers again for every key on every frame. The numbers are read using the machine's culture, so a target of 1.4 becomes 14 or fails to parse on systems where the dot is not the decimal separator.

Numeric targets should mean the same on every system, and each target should be interpreted when the effect finds its renderers, not every frame. A malformed number should therefore fail at that point instead of during later frames. The speed and time effects should share one way of producing output, with their blending otherwise unchanged.

Both animated effects do the same work in their per-key switch. For a colour key they call ColorUtility.TryParseHtmlString on values[i], and for any other key they call float.Parse on it, then they interpolate and put a ShaderData in the map. The strings come from the section and nothing in these loops changes them, so each frame recomputes an answer that was already known when the effect started.

The repeated work is wasteful, but the culture is the real defect. float.Parse(values[i]) with no format provider uses the current culture. Under a German culture the dot is a group separator, and the default number style accepts group separators without checking where they sit. "1.4" therefore parses as 14. Under a culture where the dot has no role in numbers, the same string throws a FormatException instead.

Take a key with target "1.4", a current value of 1.0, speed 5 and a frame of 0.02 seconds. The fraction is 0.1. With a dot-decimal culture, the present speed effect yields 1.04. With a German culture it yields 1 plus a tenth of 13, which is 2.3, and it keeps easing toward 14. Parsing with the invariant culture gives 1.04 in both cases.

The time effect has the same problem. With a captured start of 1.0, a delay of 0.5, a configured time of 2 and 1.25 seconds elapsed, the step is 0.5. The present lines give 1.2 when the target parses as 1.4, and 7.5 when it parses as 14. After the change the result is 1.2 whatever the culture.

I could pass CultureInfo.InvariantCulture at the two float.Parse calls and stop there. That fixes the number, but it leaves two copies of the parse, the interpolation and the ShaderData construction, which must then be kept in step by hand. The base Init already walks every value to decide whether it is a colour, so it is the natural place to interpret the value too. I let it fill targetColors and targetValues alongside types, with one slot per key in each.

I keep types and its two strings as they are. It is a protected member, and another subclass may well read it. The new arrays sit beside it and do not replace it, and the '#' test that separates colours from numbers stays the same. The result of TryParseHtmlString is still ignored, as it is now, so a malformed colour is treated as it is today. Only its timing moves.

The timing of a malformed number does change, and I want that to be deliberate. Today such a string throws from the per-frame loop, and in the time effect only once that key's delay has passed. With parsing in Init, it throws as soon as renderers are available, which is normally inside Start. I know the manager component calls instance.Start(gameObject, config, tag), so the failure can come out of that call. This points at the bad section more directly than a failure partway through an animation.

That makes the position of isStarted matter. At present Init sets it before the loop, which is harmless because the loop cannot fail on a bad number. If I left it there and a parse threw during a later retry, the effect would count as started with a zero in the unparsed slot, and it would quietly ease toward zero. Setting isStarted after the loop means it becomes true only when every target has been read. With no renderers Init still returns early, so the retry comment above it stays true.

The start values need care because the two effects want different things from them. The speed effect reads the first renderer's current value every frame and moves a fraction of the way from there. The time effect captures the values once and interpolates from that fixed point. I give both the same storage, beginColors and beginValues, and one method that fills them from the first renderer's material. The speed effect calls it on each frame it produces output, and the time effect calls it once. The arrays are allocated only when missing or when the number of values differs, so the speed effect does not allocate new ones every frame.

The time effect's own Init is mostly a copy of the base one with two beginList.Add calls in it. It never clears the list, so a second run appends another set of entries. With two keys the list then holds four objects while the loop reads only indices 0 and 1. The first capture therefore wins, and I think that is the right behaviour: if the renderers are rebuilt midway, recapturing would combine a new start with an already advanced step and make the value jump.

I preserve that rule explicitly. The override remembers whether the effect had already started, calls the base Init, and captures only if that call is what started it. Start sets isStarted to false before calling Init, so starting an effect again still takes a fresh capture. The boxed List&lt;object&gt; can then go, along with the type tests in the loop. Those tests fall back to the material's current value, but the capture already picks the getter by the same '#' rule that sets types, so each entry has the expected type.

The interpolation itself moves into one shared method that takes a key index and a step. It uses Color.Lerp for colours and Mathf.Lerp for numbers, as both loops do now, and fills ShaderType, the matching value field and Priority with the same data. Both functions clamp the step, so a slow frame where deltaTime times speed exceeds 1 still lands exactly on the target. The time effect keeps its delay check and its own step calculation, so a key whose delay has not passed is still left out of the map.

The start capture must read only the property kind that matches each key. Asking a material for a float on a colour property, or the reverse, would be a new and wrong request, so the capture branches on types just as the present switch does. The unused slot in the other array keeps its default and is never read, because the output method branches the same way.

A test should set the current culture to German, run both effects with a target of "1.4" and a known start, and expect 1.04 and 1.2 for the inputs above. A second case should pair a malformed number with a matching renderer and expect the failure from Start. A third should rerun Init on a started time effect after changing the material and check that the interpolation still begins from the first captured value. A colour key halfway from opaque black to "#FFFFFFFF" should come out as opaque mid grey, with 0.5 in each colour channel, both before and after.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaVio.Helpers;
 using UnityEngine;
@@ -39,6 +40,17 @@
         /// Reused output map; the subclasses clear and refill it on every Tick.
         /// </summary>
         protected Dictionary<string, ShaderData> result;
+        /// <summary>
+        /// Targets parsed from values by Init, one slot per key; a colour key uses targetColors and
+        /// any other key uses targetValues.
+        /// </summary>
+        protected Color[] targetColors;
+        protected float[] targetValues;
+        /// <summary>
+        /// Values the interpolation starts from, filled by CaptureBegin in the same layout.
+        /// </summary>
+        protected Color[] beginColors;
+        protected float[] beginValues;
 
         public virtual void Start(GameObject gameObject, XmlSectionAccessor config, string tag)
         {
@@ -119,18 +131,63 @@
             {
                 return;
             }
-            isStarted = true;
             types = new string[values.Length];
+            targetColors = new Color[values.Length];
+            targetValues = new float[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i].Contains("#"))
                 {
                     types[i] = "color";
+                    ColorUtility.TryParseHtmlString(values[i], out targetColors[i]);
                 }
                 else
                 {
                     types[i] = "value";
+                    // Numbers are written with a decimal dot, whatever the system's culture is.
+                    targetValues[i] = float.Parse(values[i], CultureInfo.InvariantCulture);
                 }
+            }
+            // Set last, so an effect with a malformed number never counts as started.
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Reads each key's current value from the first renderer's material as the start of the
+        /// interpolation.
+        /// </summary>
+        protected void CaptureBegin()
+        {
+            if (beginColors == null || beginColors.Length != values.Length)
+            {
+                beginColors = new Color[values.Length];
+                beginValues = new float[values.Length];
+            }
+            Material material = renderers[0].material;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (types[i] == "color")
+                    beginColors[i] = material.GetColor(keys[i]);
+                else
+                    beginValues[i] = material.GetFloat(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one key to the output map, interpolated by step from its start value to its target.
+        /// </summary>
+        protected void AddStep(int index, float step)
+        {
+            switch (types[index])
+            {
+                case "color":
+                    Color color = Color.Lerp(beginColors[index], targetColors[index], step);
+                    result.Add(keys[index], new ShaderData { ShaderType = 0, ShaderColor = color, Priority = priority[index] });
+                    break;
+                case "value":
+                    float value = Mathf.Lerp(beginValues[index], targetValues[index], step);
+                    result.Add(keys[index], new ShaderData { ShaderType = 1, ShaderValue = value, Priority = priority[index] });
+                    break;
             }
         }
     }
@@ -175,27 +232,12 @@
                 Init();
                 return null;
             }
+            // Each frame moves the first renderer's current value a fraction deltaTime × speed
+            // toward the target; speed 5 at 0.02 s per frame closes 10% of the remaining gap.
+            CaptureBegin();
             for (int i = 0; i < values.Length; i++)
             {
-                switch (types[i])
-                {
-                    case "color":
-                        Color color;
-                        ColorUtility.TryParseHtmlString(values[i], out color);
-                        // Each frame moves the first renderer's current value a fraction deltaTime
-                        // × speed toward the target; speed 5 at 0.02 s per frame closes 10% of the
-                        // remaining gap.
-                        Color result = Color.Lerp(renderers[0].material.GetColor(keys[i]), color, Time.deltaTime * speed);
-                        ShaderData data = new ShaderData { ShaderType = 0, ShaderColor = result, Priority = priority[i] };
-                        this.result.Add(keys[i], data);
-                        break;
-                    case "value":
-
-                        float value = Mathf.Lerp(renderers[0].material.GetFloat(keys[i]), float.Parse(values[i]), Time.deltaTime * speed);
-                        ShaderData data1 = new ShaderData { ShaderType = 1, ShaderValue = value, Priority = priority[i] };
-                        this.result.Add(keys[i], data1);
-                        break;
-                }
+                AddStep(i, Time.deltaTime * speed);
             }
             return result;
         }
@@ -212,10 +254,6 @@
     public class ShaderEffectByTime : ShaderEffect
     {
         private float time;
-        /// <summary>
-        /// Start values captured by Init, one per key, from the first renderer's material.
-        /// </summary>
-        private List<object> beginList;
 
         /// <summary>
         /// Per-key wait in seconds, read from "delay", before that key starts changing.
@@ -227,7 +265,6 @@
             delay = config.GetFloatArray("delay");
             time = 0;
             isStarted = false;
-            beginList = new List<object>();
             Init();
         }
         public override Dictionary<string, ShaderData> Tick()
@@ -272,25 +309,7 @@
                 // step runs 0 to 1 from the key's delay to the configured total time; delay 0.5,
                 // time 2 and elapsed 1.25 give (1.25 − 0.5) / 1.5 = 0.5.
                 float step = Mathf.Clamp01((time - delay[i]) / (config.GetFloat("time", 0) - delay[i]));
-                switch (types[i])
-                {
-                    case "color":
-                        Color color;
-                        ColorUtility.TryParseHtmlString(values[i], out color);
-                        // The captured start value is used when its entry has the expected type,
-                        // otherwise the material's current value.
-                        Color begin = beginList[i] is Color ? (Color)beginList[i] : renderers[0].material.GetColor(keys[i]);
-                        Color result = Color.Lerp(begin,color , step);
-                        ShaderData data = new ShaderData { ShaderType = 0, ShaderColor = result, Priority = priority[i] };
-                        this.result.Add(keys[i], data);
-                        break;
-                    case "value":
-                        float valueBegin = beginList[i] is float ? (float)beginList[i] : renderers[0].material.GetFloat(keys[i]);
-                        float value = Mathf.Lerp(valueBegin, float.Parse(values[i]), step);
-                        ShaderData data1 = new ShaderData { ShaderType = 1, ShaderValue = value, Priority = priority[i] };
-                        this.result.Add(keys[i], data1);
-                        break;
-                }
+                AddStep(i, step);
             }
             return this.result;
         }
@@ -302,30 +321,16 @@
             return time > config.GetFloat("time", 0);
         }
         /// <summary>
-        /// Classifies values like the base Init and also captures each key's current value from the
-        /// first renderer as its interpolation start.
+        /// Parses values like the base Init and, the first time that succeeds, captures each key's
+        /// current value as its interpolation start. A rerun for rebuilt renderers keeps the
+        /// captured start, so the running interpolation doesn't jump.
         /// </summary>
         public override void Init()
         {
-            if (renderers.Count < 1)
-            {
-                return;
-            }
-            isStarted = true;
-            types = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i].Contains("#"))
-                {
-                    types[i] = "color";
-                    beginList.Add(renderers[0].material.GetColor(keys[i]));
-                }
-                else
-                {
-                    types[i] = "value";
-                    beginList.Add(renderers[0].material.GetFloat(keys[i]));
-                }
-            }
+            bool wasStarted = isStarted;
+            base.Init();
+            if (!wasStarted && isStarted)
+                CaptureBegin();
         }
     }
 }
